The example always reads appsettings.json from beside the executable, so trying the service against different settings (another server, another sender) means overwriting that file. Users want to name the settings file on the command line, with the current file still the default.

Today the configuration is built with SetBasePath(AppContext.BaseDirectory) and AddJsonFile("appsettings.json"). That file name is fixed. The argument loop also knows nothing about a settings option. So a command such as "--config staging.json a@x b@y Hi Body" leaves both "--config" and "staging.json" in rest. The positional slots then shift: From is parsed from "--config", To from "staging.json", Subject becomes "a@x", Content becomes "b@y", and "Hi" and "Body" turn into tokens. Either the address parsing fails or a nonsense message goes out using the default settings.

I want a "--config FILE" flag handled in the same loop and in the same style as "--bcc" and "--attach". It should carry the same bounds check, so a trailing "--config" with no value is still kept as a positional argument, as the comment there describes. I also considered an environment variable or layering a second JSON file over appsettings.json. A flag fits the way this program already takes every other input. Replacing the file, rather than layering over it, keeps what gets read obvious.

A local configPath defaults to "appsettings.json" and is passed to AddJsonFile. Without the flag, the file is still resolved against the base path exactly as before. A value given with the flag goes through Path.GetFullPath. That way "staging.json" means the file in the current directory, which is what a user typing a path expects, instead of a file beside the executable. AddJsonFile resolves a rooted path through its own directory, so the base path does not get in the way. The file stays non-optional, so a missing file throws just as a missing appsettings.json does now. If the flag is given twice, the last value wins.

The Usage text and the header comment both describe the inputs, so both need to mention the new option. The trailing-flag comment in the loop also needs it. With the flag, the example above yields From "a@x", To "b@y", Subject "Hi", Content "Body" and no tokens, with settings read from staging.json in the current directory. A test should pin down that parse, the unchanged default, and a lone trailing "--config" falling into the positional arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds one email from the command line and sends it through the library's service the way a
  * hosting site would. Flags are pulled out first; the remaining positional arguments give the
- * sender, recipients, subject, body and tokens. appsettings.json is then read, Umbraco's builder
- * runs every composer found in the entry assembly, and the built provider supplies
+ * sender, recipients, subject, body and tokens. The settings file is then read (appsettings.json
+ * beside the executable, or the file named with --config), Umbraco's builder runs every composer
+ * found in the entry assembly, and the built provider supplies
  * ISolrorenEmailService. The exit code is 0 when the service reports success, 1 when it reports
  * failure and 2 when fewer than four positional arguments remain.
  */
@@ -30,7 +31,7 @@
     public static class Program
     {
         private const string Usage =
-            "usage: [--html] [--bcc ADDRESSES] [--attach FILE]... FROM TO SUBJECT CONTENT [NAME=VALUE]...";
+            "usage: [--html] [--bcc ADDRESSES] [--attach FILE]... [--config FILE] FROM TO SUBJECT CONTENT [NAME=VALUE]...";
 
         public static int Main(string[] args)
         {
@@ -38,12 +39,17 @@
             var bcc = new List<EmailAddress>();
             var attachments = new List<EmailAttachment>();
             var rest = new List<string>();
+            // Without --config the file is found beside the executable; a path given with --config
+            // is taken relative to the current directory.
+            var configPath = "appsettings.json";
             for (var i = 0; i < args.Length; i++)
             {
-                // A trailing "--bcc" or "--attach" with no following value fails the bounds check
-                // and is kept as a positional argument.
+                // A trailing "--bcc", "--attach" or "--config" with no following value fails the
+                // bounds check and is kept as a positional argument.
                 if (args[i] == "--html")
                     html = true;
+                else if (args[i] == "--config" && i + 1 < args.Length)
+                    configPath = Path.GetFullPath(args[++i]);
                 else if (args[i] == "--bcc" && i + 1 < args.Length)
                     bcc.AddRange(Addresses(args[++i]));
                 else if (args[i] == "--attach" && i + 1 < args.Length)
@@ -74,7 +80,7 @@
 
             var config = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json")
+                .AddJsonFile(configPath)
                 .Build();
             var services = new ServiceCollection();
             services.AddLogging(logging => logging.AddConsole());
